Every failure path in the reflection call code spells out the same two statements: allocate a GCHandle for an exception, cast it into `e`, then return null. Constructors, instance and static calls, enum lookups and the "not found" messages each repeat it, about ten copies in all. The convention is easy to get subtly wrong in a new branch, and any change to how errors are handed back has to be made everywhere. The reporting should be written once. Callers must see exactly the same null results and the same exception objects, including the unwrapped inner exceptions, as they do today.

The file has one job: take a Perl-side request, find a .NET member by reflection, invoke it and hand the result back through `wrap`. Most of its lines, though, are error reporting. Every public entry point (`ctor`, `call_static`, `enum_value`, the handle-based `call`) and the private `call(object o, Type t, ...)` wrap their bodies in a `catch (Exception exc)` block. Each of those blocks does `e = (int) (IntPtr) GCHandle.Alloc(exc); return null;`.

On top of that, `ctor` and the private `call` have an inner `catch (TargetInvocationException exc)` that does the same thing with `exc.InnerException`. Both also build an `ApplicationException` for the "No constructor for ..." and "Can't locate public ..." cases, followed by the same allocate-and-return-null pair.

The cause is that the calling convention, an out-of-band handle in `e` plus a null return, was never captured anywhere. Each branch re-derives it by hand. The header comment describes the convention in words ("Every failure is stored as a new handle in e and the method returns null"), but the code has no single spot that embodies it.

I want one private helper that takes the exception and `ref int e`, performs the allocation and returns null typed as `object`. Every failure site then becomes a single `return fail_with(..., ref e);`. Because the helper returns `object`, it drops straight into these methods, which all return `object`. The name follows the file's lower-case, underscore style (`objects_from_av`, `param_list`, `enum_value`). It is private, so nothing outside the class can come to depend on it.

One alternative the code suggests is to fold the `TargetInvocationException` unwrapping into the helper as well, so it always stores the inner exception. That would change behaviour. In the private `call`, `p.GetValue(o, null)` for a property fallback can throw a `TargetInvocationException` when the getter throws. Today that reaches the outer `catch (Exception exc)` and is stored whole, not unwrapped. Unwrapping it silently would alter what the Perl side sees.

So the helper stores exactly what it is given. The two invoke sites keep their own `catch (TargetInvocationException exc)` and simply pass `exc.InnerException`. That keeps each catch's meaning visible at the place it applies.

A second alternative is to wrap invocation itself in a delegate-taking helper, so `cons.Invoke` and `m.Invoke` share the unwrap logic. That would need a `Func<object>` or a custom delegate type and closures over `parms` and `o`. That is more machinery than two three-line catch blocks justify. It would also make the `ref int rt` passed to `wrap` awkward to thread through a lambda. I leave the invoke blocks structurally as they are.

Edge cases are about preserving identity and order. The helper must allocate a fresh handle for each failure, as now, and must not allocate anything on success paths. Since it is only called where the old two-line pair stood, that holds. The exception object passed in is the very same instance as before: `exc`, `exc.InnerException` or the freshly built `ApplicationException` with its unchanged message text.

Take an example. Calling `ctor` for a class `Foo` with an Int32 and a String, when no matching constructor exists and `Foo` is not a delegate, still produces an `ApplicationException` with the message "No constructor for Foo(System.Int32, System.String) found". It is stored in `e`, and the return is null. A static call to a missing method `Bar` on type `Baz` with no arguments, and with no property or field of that name, still stores "Can't locate public static method Bar" plus whatever `param_list` renders for the empty signature, then " for " and `Baz`'s full name.

If the invoked method throws an `InvalidOperationException`, the old and new code both put that `InvalidOperationException`, not the reflection wrapper, into `e`.

Nothing else needs to change. The header comment's description of the failure convention stays accurate, because the helper implements exactly what it says. The comments about the delegate fallback and the property-then-field fallback are untouched. Public signatures stay identical, so the host and test code that construct `Interpreter` compile as before, and so does anything marshalling into these methods.

A test should pin down three things. A failed constructor lookup yields null with `e` pointing at an `ApplicationException` carrying the same message. A method that throws yields its own exception in `e`, not a `TargetInvocationException`. A throwing property getter reached through the no-argument fallback still stores the `TargetInvocationException` itself. That last one is the case a careless consolidation would break.

@@ -32,6 +32,15 @@
 			return parms;
 		}
 
+		/// <summary>
+		/// Stores exc as a new handle in e and returns null, the way every failure is reported
+		/// back to the caller.
+		/// </summary>
+		private object fail_with(Exception exc, ref int e) {
+			e = (int) (IntPtr) GCHandle.Alloc(exc);
+			return null;
+		}
+
 		public object ctor(int package_, int klass_, int args_, ref int e, ref int rt) {
 			try {
 				string klass = (string) newSV(klass_);
@@ -43,8 +52,7 @@
 					try {
 						return wrap(cons.Invoke(parms), ref rt);
 					} catch (TargetInvocationException exc) {
-						e = (int) (IntPtr) GCHandle.Alloc(exc.InnerException);
-						return null;
+						return fail_with(exc.InnerException, ref e);
 					}
 				}
 
@@ -57,11 +65,9 @@
 				
 				// The message shows the signature through param_list, e.g. "No constructor for
 				// Foo(System.Int32, System.String) found".
-				e = (int) (IntPtr) GCHandle.Alloc(new ApplicationException("No constructor for " + klass + param_list(types) + " found"));
-				return null;
+				return fail_with(new ApplicationException("No constructor for " + klass + param_list(types) + " found"), ref e);
 			} catch (Exception exc) {
-				e = (int) (IntPtr) GCHandle.Alloc(exc);
-				return null;
+				return fail_with(exc, ref e);
 			}
 		}
 
@@ -79,8 +85,7 @@
 					try {
 						return wrap(m.Invoke(o, parms), ref rt);
 					} catch (TargetInvocationException exc) {
-						e = (int) (IntPtr) GCHandle.Alloc(exc.InnerException);
-						return null;
+						return fail_with(exc.InnerException, ref e);
 					}
 				}
 
@@ -95,11 +100,9 @@
 
 				method += param_list(types);
 				string modifier = (o == null) ? "static " : "";
-				e = (int) (IntPtr) GCHandle.Alloc(new ApplicationException("Can't locate public " + modifier + "method " + method + " for " + t.FullName));
-				return null;
+				return fail_with(new ApplicationException("Can't locate public " + modifier + "method " + method + " for " + t.FullName), ref e);
 			} catch (Exception exc) {
-				e = (int) (IntPtr) GCHandle.Alloc(exc);
-				return null;
+				return fail_with(exc, ref e);
 			}
 		}
 
@@ -108,8 +111,7 @@
 				Type t = GetType(package_, klass_);
 				return call(null, t, method_, args_, ref e, ref rt);
 			} catch (Exception exc) {
-				e = (int) (IntPtr) GCHandle.Alloc(exc);
-				return null;
+				return fail_with(exc, ref e);
 			}
 		}
 
@@ -118,8 +120,7 @@
 				Type t = GetType(package_, klass_);
 				return wrap(Enum.Parse(t, (string) newSV(name_)), ref rt);
 			} catch (Exception exc) {
-				e = (int) (IntPtr) GCHandle.Alloc(exc);
-				return null;
+				return fail_with(exc, ref e);
 			}
 		}
 
@@ -128,8 +129,7 @@
 				object o = GCHandle.FromIntPtr((IntPtr) o_).Target;
 				return call(o, o.GetType(), method_, args_, ref e, ref rt);
 			} catch (Exception exc) {
-				e = (int) (IntPtr) GCHandle.Alloc(exc);
-				return null;
+				return fail_with(exc, ref e);
 			}
 		}
 	}
